The intro tests check the ending label for one play time only, 7384 s. A label that rounds the minutes, or mixes up hours and minutes once the value changes, would still pass. Nothing checks that a new game keeps the ending hidden and leaves the persistent Global object and GroupZombie alone. Nothing checks that the tutorial path and the quit path stay apart. The intro and ending are the first and last screens a player sees, so both branches should be covered at their edges, not along one happy path each.

The test class builds the IntroGame scene by hand in `Scene()` and drives `CanvasIntro` through two facts. The first follows a new game. It runs ten seconds and checks that the intro text is hidden and the gardener is still at about x = 6. Then it waits for the gardener to reach StopScare and the GroupItem clone to appear, checks that the button is enabled about nine seconds later, and ends by asserting that `StartTutorial` loads exactly "ChoosePlant". The second fact sets `mainStage` to 41 and `timeRemaining` to 7384. After one step it checks that the end board is active, that the time label reads "Time: \n2 hours 3 minutes", and that Global and GroupZombie are gone. Then it calls `StartTutorial` and asserts that a quit is requested.

The weak spot is the time label. With 7384 s, the 184 leftover seconds hold 3 whole minutes and 4 s. A formatter that rounds 184 / 60 = 3.07 to the nearest minute gives the same 3. So does one that truncates. The single case cannot tell them apart, and it cannot catch an exact-hour value rendered wrongly either. The second gap is on the other branch. The ending destroys the persistent Global object and GroupZombie, and no test says this happens only at the ending. If `CanvasIntro` began tearing those objects down in a new game, every later scene would lose its global state and still no intro test would fail. The third gap is that each fact checks only its own outcome. The tutorial fact never says that no quit was requested. The ending fact never says that no scene was loaded. A handler that did both would pass both facts.

I want more cases, not rewritten ones, and every existing assertion stays. The ending setup is three lines of global state, the scene build and one `Engine.Step()`. Several tests will need it, so I move it into a small helper that takes the play time and returns the `CanvasIntro`. The comment about why one step is enough moves with it, because it describes that step. The existing ending fact then calls the helper with 7384. It keeps its comment explaining 2 hours plus 184 s, since that explanation belongs to the expected label it asserts.

The helper takes an `int`. The current code assigns the integer literal 7384 to `global.timeRemaining`, so an int argument assigns the same way whether the field is an int or a floating type. The extra cases become an xUnit theory with inline data. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

I pick the label cases from what the present expected string shows: a plural "hours", a plural "minutes", a space between them, and the "Time: \n" prefix. I keep to values whose wording cannot depend on singular or plural forms I have no evidence for. Hours stay at two or more, and minutes stay at 0 or at two or more.

With 7200 s, the hours are 7200 / 3600 = 2 and the remainder is 0, so the label should read "Time: \n2 hours 0 minutes". This pins down the exact-hour edge.

With 10799 s, the hours are 2 and the remainder is 3599 s. That is 59 whole minutes and 59 s. A truncating formatter gives "2 hours 59 minutes". A rounding one would give 60 minutes or carry into 3 hours. This is the case that separates the two, and it matches what the existing comment already says about leftover seconds not appearing.

With 11100 s, the hours are 3 and the remainder is 300 s, exactly 5 minutes. That checks that the hour count actually follows the input and is not tied to the 2 of the original case. Each theory case also asserts that the end board is active, so a wrong label cannot come from the ending never being set up.

For the new-game side I add a separate fact rather than more lines in the long walking test. It calls `MainScene.BuildGlobal()` with its default stage, builds the scene and takes one step, which is the same amount of time the ending fact needs to do its damage. It then asserts that the end board is still inactive, that `GameObject.FindGameObjectWithTag("Global")` is not null and that `GameObject.Find("GroupZombie")` is not null. These mirror, with the opposite sense, three of the four checks the ending fact makes after its step. So if either branch starts doing the other's work, one of the pair fails. I rely on `BuildGlobal` tagging its object "Global". The ending fact's null check on that tag would prove nothing otherwise, so this is probably how the helper works.

The two handler outcomes get one line each. After the tutorial loads "ChoosePlant", the first fact also asserts that `Engine.QuitRequested` is false. After the ending quits, the second fact asserts that `Engine.LoadedScenes` is empty. The first fact compares that property with a string array, so it is an enumerable of strings and `Assert.Empty` accepts it.

I leave the walking part of the first fact as it is. The points where the gardener starts and stops moving depend on animation and physics timing that the existing bounds already cover. Tightening them would be a different change. I also avoid stages other than 0 and 41. What `CanvasIntro` does at, say, stage 40 is not shown by anything here, and a guess would make a brittle test.

The file header describes the two facts, so it has to grow. I add that a new game keeps the ending hidden and leaves Global and GroupZombie in place, that the ending quits without loading a scene, and that the label is checked for several play times with leftover seconds dropped. The `Scene()` summary and the comments inside it stay accurate and do not change.

@@ -4,7 +4,9 @@
  * into the StopScare trigger at x = -2 and stops. The item group then appears, the tutorial button
  * is enabled later, and StartTutorial loads ChoosePlant. The second test starts at stage 41. There
  * the ending board shows the play time, the Global object and GroupZombie are removed, and the
- * same button quits.
+ * same button quits without loading a scene. Further cases check that a new game keeps the ending
+ * hidden and leaves Global and GroupZombie in place, and that the ending label counts whole hours
+ * and whole minutes for several play times, dropping the leftover seconds instead of rounding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,18 @@
 		return intro;
 	}
 
+	/// <summary>Builds the scene at the ending stage 41 with the given play time and runs one step.</summary>
+	CanvasIntro Ending(int timeRemaining) {
+		GlobalControl global = MainScene.BuildGlobal();
+		global.mainStage = 41;
+		global.timeRemaining = timeRemaining;
+		CanvasIntro intro = Scene();
+		// One step is enough, because the ending is set up at start. It destroys the persistent
+		// Global object and GroupZombie.
+		Engine.Step();
+		return intro;
+	}
+
 	[Fact]
 	public void TheGardenerWalksToTheStopScareAreaThenTheItemsAndTheButtonShow() {
 		MainScene.BuildGlobal();
@@ -99,19 +113,26 @@
 		intro.StartTutorial();
 		Engine.Run(0.5f);
 		Assert.Equal(new[] { "ChoosePlant" }, Engine.LoadedScenes);
+		// In a new game the handler loads the tutorial and does not also quit.
+		Assert.False(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void InANewGameTheEndingStaysHiddenAndTheGlobalObjectStays() {
+		MainScene.BuildGlobal();
+		CanvasIntro intro = Scene();
+		// The same single step that sets up the ending at stage 41 must leave a new game alone.
+		Engine.Step();
+		Assert.False(intro.endBoard.activeSelf);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Global"));
+		Assert.NotNull(GameObject.Find("GroupZombie"));
 	}
 
 	[Fact]
 	public void AtStage41TheEndingShowsTheTimePlayedAndTheGlobalObjectGoes() {
-		GlobalControl global = MainScene.BuildGlobal();
-		global.mainStage = 41;
 		// 7384 s is 2 hours (7200 s) plus 184 s, which holds 3 whole minutes; the leftover 4 s do
 		// not appear in the expected label.
-		global.timeRemaining = 7384;
-		CanvasIntro intro = Scene();
-		// One step is enough, because the ending is set up at start. It destroys the persistent
-		// Global object and GroupZombie.
-		Engine.Step();
+		CanvasIntro intro = Ending(7384);
 		Assert.True(intro.endBoard.activeSelf);
 		Assert.Equal("Time: \n2 hours 3 minutes", intro.time.text);
 		Assert.Null(GameObject.FindGameObjectWithTag("Global"));
@@ -121,5 +142,20 @@
 		Engine.Run(0.5f);
 		// At the ending, the same StartTutorial handler requests quit instead of loading a scene.
 		Assert.True(Engine.QuitRequested);
+		Assert.Empty(Engine.LoadedScenes);
+	}
+
+	[Theory]
+	// 7200 s is exactly 2 hours, so no minutes are left over.
+	[InlineData(7200, "Time: \n2 hours 0 minutes")]
+	// 10799 s is 2 hours plus 3599 s, which holds 59 whole minutes; the leftover 59 s are dropped,
+	// not rounded up into another minute or hour.
+	[InlineData(10799, "Time: \n2 hours 59 minutes")]
+	// 11100 s is 3 hours (10800 s) plus 300 s, which is exactly 5 minutes.
+	[InlineData(11100, "Time: \n3 hours 5 minutes")]
+	public void TheEndingCountsWholeHoursAndMinutesOfThePlayTime(int timeRemaining, string expected) {
+		CanvasIntro intro = Ending(timeRemaining);
+		Assert.True(intro.endBoard.activeSelf);
+		Assert.Equal(expected, intro.time.text);
 	}
 }
